A SimpleTween configuration always drives position, rotation and scale together. A tween meant only to slide a door also turns it to the configured end rotation and resizes it to the configured end scale, and it overrides anything else that moves those channels while it runs. Authors should be able to say, per configuration, that position, rotation or scale is to be left alone. A channel left alone should be neither written on the target nor have its stored start and end overwritten. Existing configurations must keep behaving as they do now, and copies must carry the choice.

Interpolate shapes the delta and then assigns all three channels without asking whether the author wants them. In Space.Self it writes localPosition, localScale and localRotation; in Space.World it writes position, localScale and rotation. A configuration therefore has no way to say that it is only about movement. The end values that nobody fills in are not neutral either: rE defaults to Quaternion.identity and sE to Vector3.one, so an untouched field is an instruction to go to no rotation and unit scale.

That matters for how configurations are used. Callers create an "Open" configuration with only a name, a duration and a pE, and say nothing about rotation or scale. This works for a target that already sits at identity and unit scale, and quietly straightens or resizes any other. The workaround is to copy the target's own rotation and scale into rE and sE, which has to be redone for every differently placed object and still overrides a second script that animates those channels.

Take a target turned 90 degrees around Y with dS true, and a configuration that sets only pE to (0, 1, 0). The captured rS is the 90 degree turn and rE is identity. When Evaluate01 gives 0.5 the target stands at 45 degrees, and at 1 it stands at 0, although the author asks only for a move. With keepRotation set, the rotation assignment is skipped at every delta, the target stays at 90 degrees, and the position still arrives at (0, 1, 0).

The opposite case is a pure turn. With pS at (3, 0, 2) and pE at (0, 0, 0), the present code puts the target at (1.5, 0, 1) for a shaped delta of 0.5 and at the origin for 1. With keepPosition set it stays at (3, 0, 2) while it turns, or wherever another script puts it in the meantime.

I want one flag per channel on the configuration, because the choice belongs to the named animation and not to the component: one name may slide a target while another only scales it. I considered inferring the intent, for instance treating an rE of identity as "not set", but identity is a perfectly good destination for a closing door, so guessing would break configurations that mean it. A combined mask would be more compact, but three plain bools match dS, dE and the other switches in the class and are simple to edit.

The polarity is deliberate. I could have flags that turn a channel on and default to true, but saved scenes hold configurations without these fields, and a zeroed value would then silently stop the tween. With flags that mean "keep" and default to false, both the initializer and a zeroed field give today's behaviour. Callers that build configurations with object initializers also get the same three assignments as before.

Capturing needs the same rule. SetPoints with 0 overwrites pS, rS and sS on the configuration itself, and with 1 it overwrites pE, rE and sE, so playing a tween can change authored data. If a channel is declared off limits, I do not want its stored points replaced by whatever the target happens to show. With an authored pS of (0, 2, 0) and a target at (3, 0, 2), a capture of the start turns pS into (3, 0, 2) today; with keepPosition set it remains (0, 2, 0). The cost is that someone who clears the flag later finds the older points and may have to capture again, which I find easier to explain than values that drift unseen.

The snap to the stored start with dS false most likely goes through Interpolate with a delta of 0, so it should respect the flags without separate handling; that is worth confirming with a test. The summary on SetPoints has to say that kept channels are neither captured nor snapped. Its remark that both flags together make start and end the same pose also needs narrowing, since the stored points of a kept channel can still differ.

One thing the name could suggest wrongly is pinning. In Space.World a kept position is not held at a world coordinate; it is simply not written, so a moving parent still carries the target along. I say so beside the fields. Copy also needs the three flags, otherwise a duplicated configuration would fall back to driving everything. If a custom inspector draws these fields by hand, it probably needs three more checkboxes; that still has to be checked.

Tests should pin each flag in both spaces: the kept channel is unchanged at deltas 0 and 1 while the other two reach their end values. They should also check that a capture of start and of end leaves the kept channel's stored points alone, that Copy carries all three flags, and that a configuration with no flags set gives the same results as now.

@@ -3,8 +3,9 @@
  * cancels any running timer and starts a delay timer on that configuration's time layer. When the
  * delay completes, Begin captures start or end points from the target and starts a duration timer.
  * Each update of that timer calls Interpolate, which shapes the delta with the configuration's
- * Interpolation and lerps position, rotation and scale. A configured audio clip plays once when
- * the duration phase begins.
+ * Interpolation and lerps position, rotation and scale. Each configuration can leave any of the
+ * three alone through its keep flags. A configured audio clip plays once when the duration phase
+ * begins.
  */
 using UnityEngine;
 using System;
@@ -39,6 +40,14 @@
 			public Quaternion rE = Quaternion.identity;
 			public Vector3 sS = Vector3.one;
 			public Vector3 sE = Vector3.one;
+			
+			// A kept channel is left out of this configuration: Interpolate does not write it and
+			// SetPoints does not overwrite its stored points. Kept means untouched, not pinned, so
+			// in world space the channel still follows the parent. The flags default to false so
+			// that configurations saved without them go on driving all three channels.
+			public bool keepPosition = false;
+			public bool keepRotation = false;
+			public bool keepScale = false;
 		
 			public bool dS = true;
 			public bool dE = false;
@@ -63,13 +72,18 @@
 					dS=this.dS,
 					dE=this.dE,
 					layer=this.layer,
+					keepPosition=this.keepPosition,
+					keepRotation=this.keepRotation,
+					keepScale=this.keepScale,
 					eS = this.eS,
 					eE = this.eE
 				};
 			}
 			
 			/// <summary>
-			/// Scale is always local; only position and rotation follow space.
+			/// Scale is always local; only position and rotation follow space. A channel whose keep
+			/// flag is set is not written at all, so other scripts can drive it while the tween
+			/// runs.
 			/// </summary>
 			public void Interpolate(Transform t, float d)
 			{
@@ -78,17 +92,17 @@
 				case Space.Self:
 					{
 						d = this.interpolation.Evaluate01(d);
-						t.localPosition = Vector3.Lerp(pS, pE, d);
-						t.localScale = Vector3.Lerp(sS, sE, d);
-						t.localRotation = Quaternion.Lerp(rS, rE, d);
+						if(!keepPosition) t.localPosition = Vector3.Lerp(pS, pE, d);
+						if(!keepScale) t.localScale = Vector3.Lerp(sS, sE, d);
+						if(!keepRotation) t.localRotation = Quaternion.Lerp(rS, rE, d);
 					}
 					break;
 				case Space.World:
 					{
 						d = this.interpolation.Evaluate01(d);
-						t.position = Vector3.Lerp (pS, pE, d);
-						t.localScale = Vector3.Lerp(sS, sE, d);
-						t.rotation = Quaternion.Lerp(rS, rE, d);
+						if(!keepPosition) t.position = Vector3.Lerp (pS, pE, d);
+						if(!keepScale) t.localScale = Vector3.Lerp(sS, sE, d);
+						if(!keepRotation) t.rotation = Quaternion.Lerp(rS, rE, d);
 					}
 					break;
 				}
@@ -97,8 +111,9 @@
 			/// <summary>
 			/// With the default flags (dS true, dE false), the start is taken from the current pose
 			/// and the configured end is kept, so the tween runs from wherever the target is. With
-			/// dS false, the target is first snapped to the stored start. dE is handled first, so
-			/// with both flags set the start and end are the same pose.
+			/// dS false, the target is first snapped to the stored start. Kept channels are neither
+			/// captured nor snapped. dE is handled first, so with both dS and dE set the start and
+			/// end are the same pose in every channel that is not kept.
 			/// </summary>
 			public void SetPoints(Transform t)
 			{
@@ -137,13 +152,17 @@
 				{
 				case 0: // Start point
 					{
-						pS = position; rS = rotation; sS = scale;
+						if(!keepPosition) pS = position;
+						if(!keepRotation) rS = rotation;
+						if(!keepScale) sS = scale;
 					}
 					break;
 					
 				case 1: // End point
 					{
-						pE = position; rE = rotation; sE = scale;
+						if(!keepPosition) pE = position;
+						if(!keepRotation) rE = rotation;
+						if(!keepScale) sE = scale;
 					}
 					break;
 				}
